Gear slots in a shop group appear after a short delay, and anything done to the group during that delay is lost. If the group is deactivated while a slot is still waiting, the slot appears anyway once its delay ends, so a closed shop can show gear. Likewise, locking by affinity or unlocking everything during the wait is overridden by the lock state chosen when activation started. A waiting slot should stay hidden once it is deactivated, and should otherwise appear with the most recent lock state. Groups left alone during the delay should behave as they do today.

The trouble sits in ProcessActivateGear. It waits for delayTime, then calls TryActivate and Activate on the slot, and finally Lock or Unlock according to the isLocked argument. That argument is fixed when the coroutine starts, and nothing after the wait asks whether the reveal is still wanted. The group keeps no record of which slots are waiting, so its other methods cannot influence a reveal that is already under way.

DeactiveGears shows the worst result. It calls Deactivate on each slot and leaves the waiting coroutines alone. Take one slot with a delayTime of 1 second and a DeactiveGears call at 0.5 seconds. Under the present code the slot is deactivated at 0.5, the coroutine resumes at 1, and if TryActivate succeeds the slot is shown again. ActivateGearsWithOutContains has a narrower form of the same fault: it deactivates a slot whose gear is already owned, but a reveal still waiting from an earlier activation can bring that slot back.

Locking loses its effect in a quieter way. The comment above ProcessActivateGear says Lock and Unlock only do their visible work on an active slot, so calling them on a hidden, waiting slot achieves nothing lasting. Suppose a group is activated with affinity 1 and LockGearsWithAffinity(2) runs before slot 1 appears. Slot 1 was given isLocked as true, because 1 >= 1, and it is locked on reveal although 1 >= 2 is false. Django uses both LockGearsWithAffinity and the affinity-based activation, so a change of affinity in that window is plausible, though I infer that from the calls and have not traced the timing.

I want a small record for each waiting reveal, holding the slot and its current lock state. ProcessActivateGear adds the record before yielding, and a coroutine runs up to its first yield as soon as it is started, so the record exists by the time the activating call returns. After the wait the coroutine removes its own record, and if the record is already gone it stops without touching the slot. Otherwise it reads the lock state from the record. In the two examples, the deactivated slot stays hidden at 1 second, and slot 1 appears unlocked.

Calling StopAllCoroutines from DeactiveGears is the obvious shortcut, but it would also stop any unrelated coroutine on the same component, and it does nothing for the lock state. A single cancelled flag is also too weak: deactivating and then activating again within the delay would have to clear the flag, and the first coroutine would then wake up and reveal the slot early. With one record per reveal, the old record is gone and the new one keeps its own full delay.

Two activations in quick succession need care as well. I leave both reveals running, as happens now, because cancelling the earlier one would postpone the slot each time a caller repeats the activation. A lock change therefore has to update every record for that slot, not just the first one found. For an owned slot, all records for that slot are dropped, while reveals waiting on other slots are kept.

The calls that lock, unlock and deactivate slots stay where they are, so slots already on display react immediately as before. The signature of ProcessActivateGear can stay too, since the record is built from its existing arguments. If Unity stops the coroutines because the object is disabled, a record may linger, but no coroutine is left to act on it, and DeactiveGears clears it.

A play-mode test should pin down four things: deactivating during the wait leaves every slot hidden after the delay; deactivating and reactivating reveals slots only after the second delay; raising or lowering the affinity during the wait decides the lock state on appearance; and UnlockGears during the wait makes a slot due to be locked appear unlocked. An undisturbed activation should also be checked, so that its timing and lock state are confirmed unchanged.

@@ -25,6 +25,17 @@
         private Deck<int> m_deck = new Deck<int>();
 
         /// <summary>
+        /// One entry per reveal still waiting out its delay. A reveal whose entry is gone when the
+        /// delay ends is dropped.
+        /// </summary>
+        private List<PendingReveal> m_pendingReveals = new List<PendingReveal>();
+
+        private class PendingReveal {
+            public ShopGear Gear;
+            public bool IsLocked;
+        }
+
+        /// <summary>
         /// Called by a slot when the player leaves it. It returns while any slot still has the
         /// player inside, so OnExit fires only on the last exit.
         /// </summary>
@@ -105,8 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes the lock state that a slot still waiting to be revealed will appear with.
+        /// </summary>
+        private void SetPendingLock(ShopGear gear, bool isLocked) {
+            for (int i = 0; i < m_pendingReveals.Count; i++) {
+                if (m_pendingReveals[i].Gear == gear) {
+                    m_pendingReveals[i].IsLocked = isLocked;
+                }
+            }
+        }
+
         public void UnlockGears() {
             for (int i = 0; i < Gears.Length; i++) {
+                SetPendingLock(Gears[i], false);
                 Gears[i].Unlock();
             }
         }
@@ -114,10 +137,11 @@
         /// <summary>
         /// The first affinity slots are unlocked and the rest are locked. Example: affinity 2 over
         /// four slots unlocks slots 0 and 1 and locks 2 and 3; an affinity of 0 or less locks every
-        /// slot.
+        /// slot. Slots still waiting to be revealed appear with the new state.
         /// </summary>
         public void LockGearsWithAffinity(int affinity) {
             for (int i = 0; i < Gears.Length; i++) {
+                SetPendingLock(Gears[i], i >= affinity);
                 if (i >= affinity) {
                     Gears[i].Lock();
                 } else {
@@ -166,15 +190,21 @@
                     StartCoroutine(ProcessActivateGear(Gears[i], delay, islocked));
 
                 } else {
+                    m_pendingReveals.RemoveAll(reveal => reveal.Gear == Gears[i]);
                     Gears[i].Deactivate();
                 }
             }
         }
 
+        /// <summary>
+        /// Also drops the reveals still waiting, so no slot appears after this call.
+        /// </summary>
         public void DeactiveGears() {
             if (Gears == null) {
                 return;
             }
+
+            m_pendingReveals.Clear();
 
             for (int i = 0; i < Gears.Length; i++) {
                 Gears[i].Deactivate();
@@ -184,15 +214,24 @@
         /// <summary>
         /// Activate must run before Lock or Unlock, because both only show the lock icon or reopen
         /// the sensor on an active slot. A slot whose TryActivate fails is deactivated instead.
+        /// isLocked is only the initial state; it can change while the delay runs.
         /// </summary>
         private IEnumerator ProcessActivateGear(ShopGear riskGear, float delayTime, bool isLocked = false) {
             if (riskGear != null) {
+                var reveal = new PendingReveal { Gear = riskGear, IsLocked = isLocked };
+                m_pendingReveals.Add(reveal);
+
                 yield return new WaitForSeconds(delayTime);
+
+                // The slot was deactivated during the delay.
+                if (!m_pendingReveals.Remove(reveal)) {
+                    yield break;
+                }
 
                 var isActive = riskGear.TryActivate();
                 if (isActive) {
                     riskGear.Activate();
-                    if (isLocked) {
+                    if (reveal.IsLocked) {
                         riskGear.Lock();
                     } else {
                         riskGear.Unlock();
